The critical value line only appears for nine period counts: 5, 10, 14, 20, 25, 30, 50, 60 and 120. With any other setting, such as 15 or 100, the line is empty, although Periods accepts everything from 1 to 9999. Users who tune the window then cannot tell whether the R-Squared reading is statistically significant.

Show a correct 95% critical value for every period count where one exists, and keep the line empty where none does. The nine listed counts must keep their present figures, and the indicator's description should explain what users will see.

The indicator plots two things: r² as a percentage in R2, and a dashed line in Cv labelled as the 95% critical value. The second gives the first its meaning, because a reading only says something about a trend when it is compared with the level that chance alone would rarely reach. Today that level comes from a nested conditional at the end of OnCalculate that knows nine period counts and falls through to double.NaN for everything else.

The Periods parameter allows any integer from 1 to 9999, so almost every legal setting ends in that NaN branch. Moving from the default 14 to 15 is a natural adjustment, and it silently costs the user the comparison line. Nothing in the label of the output hints that it depends on picking one of nine numbers.

The cheapest repair would be more entries in the conditional, but that only moves the gap. Interpolating between the listed points would cover the middle of the range, yet the curve is steep at small counts, the nearest listed neighbours are far apart above 60, and beyond 120 there is no second point to interpolate towards. It would also inherit the rounding of the listed figures. The quantity has an exact definition, so I prefer to compute it.

For n points and no real relationship, the usual test turns r into a Student t value with n − 2 degrees of freedom. If I write r as the sine of an angle, the probability that a chance correlation stays within plus or minus r becomes a finite sum in powers of the cosine. Even degrees of freedom need only r times that sum; odd ones need the angle as well, scaled by 2/π. Each term follows from the one before by a simple factor, so Math.Sqrt, Math.Asin and one loop are enough, and no statistics library has to come in.

That sum gives a probability for a known r, and I need the reverse. The probability rises steadily from 0 at r = 0 to 1 at r = 1, so halving the interval finds the r where it crosses 0.95. Fifty halvings shrink the interval to about 1e-15, far finer than a chart can display. A faster root finder would need a starting guess and a derivative for no visible benefit. Squaring the result and multiplying by 100 puts it on the same scale as R2.

The result depends on nothing but the period count, so it does not belong in the per-bar path. At 9999 periods one probability takes roughly five thousand terms, and fifty of them come to about a quarter of a million small steps: trivial once, wasteful on every bar. OnInitialize already reads the Price parameter to bind _price, so parameter values are evidently in place there, and Periods can be read at the same moment. OnCalculate then just copies the stored number into Cv.

This does shift when Periods is consulted for Cv, from every bar to initialization. If the platform allowed a parameter to change on a live instance without initializing again, the line would keep its old level, but Price already has that limitation. I take it that changing a parameter probably initializes the indicator afresh; that is worth checking on the platform.

The listed counts need care. Most of them are the exact value rounded to a whole per cent: 5 periods computes to about 77.1 and is shown as 77. The exception is 14, where the calculation gives about 28.3 and the indicator shows 27. Since 14 is the default, replacing it would move the line on nearly every existing chart and contradict the printed table. I keep all nine figures as they are and only calculate the rest.

Keeping rounded figures beside unrounded ones leaves small steps. At 60 periods the line stays at 6, while 61 gives about 6.36, a touch higher although the true curve falls. Rounding the calculated values would hide that, but it would also turn the critical value into 0 for windows of many hundreds of bars, which makes the comparison worthless. I accept the small step and say in the description that the listed values are rounded.

At the low end there is a genuine absence of an answer. With two points a line always fits, and with one point there is no line to judge, so n − 2 is zero or negative and the test does not exist. Periods of 1 and 2 therefore stay NaN, which matches what they produce now. Three is the first count with a value, about 99.4, which is severe but right: three points line up closely by chance quite often.

Some concrete settings show the effect. With Periods at 14, Cv is 27 today and remains 27. With 15, the conditional runs through all its comparisons and yields NaN; the calculation yields about 26.4, just under its listed neighbour. With 4, NaN becomes 90.25, which is easy to confirm by hand: two degrees of freedom reduce the probability to r itself, so r is 0.95 and its square is 0.9025. At the upper limit of 9999 the level is about 0.038, tiny but still above zero.

Nothing about R2 needs to move, since the critical value is independent of prices. The Cv output keeps its name, label and style, so whatever reads it gets the same series, only with numbers where there used to be NaN. A strategy that treats NaN as a sign of an unsupported period count would notice; I think that is unlikely, and filling the gap is the purpose here.

Several texts become false and have to follow. The file header says Cv covers the counts in the table, and the comment above Cv promises NaN for any other. The user-facing description prints the table without saying what happens between its rows, so it gains a short paragraph on calculated values and the minimum of three periods. The comment on Periods should mention that minimum too, as that is where someone choosing a small window will look.

Tests should pin the nine listed counts to their exact integers, 14 above all, because a later tidy-up could easily route it through the calculation. They should check 4 against 90.25 and 3 against about 99.38, which cover the even and odd branches by hand-checkable arithmetic, and 15 against about 26.4 so the odd loop runs as well. Counts 1 and 2 should give NaN, and 9999 a small positive number. A check that Cv holds the same value on every bar would confirm that the stored level is what gets plotted.

@@ -2,9 +2,10 @@
  * Measures how close the last Periods bars of price come to a straight line. For each bar,
  * OnCalculate fills working series with a bar position x, the price y, and their squares and
  * product. It then feeds their window sums into Pearson's correlation formula and plots r² as a
- * percentage in R2. A second output, Cv, shows the 95% critical value from the description's table
- * for the period counts it lists. OnInitialize must run first to bind _price, which every
- * OnCalculate call reads.
+ * percentage in R2. A second output, Cv, shows the 95% critical value for the chosen period count:
+ * the figure from the description's table where it lists one, otherwise a value calculated from
+ * Student's t distribution. OnInitialize must run first to bind _price and to work out the
+ * critical value, both of which every OnCalculate call reads.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -38,6 +39,10 @@
 60 / 6
 120 / 3
 
+The values in the table are rounded. For any other number of periods the critical value is calculated from the Student's t distribution with n - 2 degrees of freedom and is shown unrounded. 
+
+At least 3 periods are needed, because a straight line always fits one or two prices exactly. No critical value is shown below that.
+
 There are many ways to use linear regression and R-Squared to generate potential trading opportunities. 
 
 One such method recommends using R-Squared in conjunction with the Linear Regression Slope. R-Squared defines the strength of the trend and the Linear Regression Slope defines the general direction of the trend (positive or negative). Potential trading signals would be generated with respect to the direction of the Linear Regression Slope while the R-Squared remained above its 95% confidence level.
@@ -54,7 +59,8 @@
         public DataSeriesType Price { get; set; }
 
         // Window length n, used both as the span of the x loop and as the n in every sum formula.
-        // At 1, both y1 and the numerator of r are 0, so r evaluates to 0/0.
+        // At 1, both y1 and the numerator of r are 0, so r evaluates to 0/0. Cv needs at least 3,
+        // the first count that leaves a degree of freedom to test against.
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
         public int Periods { get; set; }
 
@@ -62,8 +68,8 @@
         [Output("(R2)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Black)]
         public IIndicatorDataSeries R2 { get; set; }
 
-        // Holds the fixed critical value from the lookup at the end of OnCalculate, or NaN for any
-        // period not in that lookup.
+        // Holds the same critical value on every bar, on the 0–100 scale of R2. An R2 above it is
+        // significant at the 95% level. NaN when Periods is below 3.
         [Output("(Critical Value - 95%)", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries Cv { get; set; }
 
@@ -87,9 +93,79 @@
         // Bound once in OnInitialize from the Price choice; read for every bar.
         private IDataSeries _price;
 
+        // Share of chance correlations that must fall inside the critical value.
+        private const double ConfidenceLevel = 0.95;
+
+        // Halvings of the interval 0–1 in the search for the critical r; 50 leave about 1e-15.
+        private const int BisectionSteps = 50;
+
+        // Worked out once in OnInitialize, since it depends on Periods alone and not on prices.
+        private double _criticalValue;
+
         protected override void OnInitialize()
         {
             _price = CreateSeries(Price);
+            _criticalValue = GetCriticalValue(Periods);
+        }
+
+        // Returns the 95% critical value of r², scaled to 0–100, for a window of the given length.
+        private static double GetCriticalValue(int periods)
+        {
+            // Counts from the description's table keep the figures printed there.
+            switch (periods)
+            {
+                case 5: return 77;
+                case 10: return 40;
+                case 14: return 27;
+                case 20: return 20;
+                case 25: return 16;
+                case 30: return 13;
+                case 50: return 8;
+                case 60: return 6;
+                case 120: return 3;
+            }
+
+            // A line always fits one or two points, so there is nothing to test.
+            if (periods < 3)
+            {
+                return double.NaN;
+            }
+
+            // The probability rises steadily with r, so halving the interval closes in on the r
+            // that reaches the confidence level. Example: 4 periods give r = 0.95, so 90.25.
+            double low = 0;
+            double high = 1;
+
+            for (var step = 0; step < BisectionSteps; step++)
+            {
+                double middle = (low + high) / 2;
+
+                if (GetProbabilityWithin(middle, periods - 2) < ConfidenceLevel)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return high * high * 100;
+        }
+
+        // Probability that unrelated data gives a correlation between −r and r. This is the finite
+        // sum for Student's t with r as the sine of the angle, so cos² is 1 − r².
+        private static double GetProbabilityWithin(double r, int degreesOfFreedom)
+        {
+            bool isOdd = degreesOfFreedom % 2 == 1;
+            double cosSquared = 1 - r * r;
+            double term = isOdd ? Math.Sqrt(cosSquared) : 1;
+            double sum = 0;
+
+            // Even: 1 + 1/2·cos² + 3/8·cos⁴ + … Odd: cos + 2/3·cos³ + 8/15·cos⁵ + …
+            for (var k = isOdd ? 3 : 2; k <= degreesOfFreedom; k += 2)
+            {
+                sum += term;
+                term *= cosSquared * (k - 1) / k;
+            }
+
+            return isOdd ? 2 / Math.PI * (Math.Asin(r) + r * sum) : r * sum;
         }
 
         // Computes r = (nΣxy − ΣxΣy) / (√(nΣx² − (Σx)²) · √(nΣy² − (Σy)²)), with each Σ taken by
@@ -135,11 +211,9 @@
             // becomes 100.
             R2[index] = (Math.Pow(r, 2)) * 100;
 
-            // Nested conditional lookup of the description's table. Periods 14 gives 27, while an
-            // unlisted count such as 15 gives NaN.
-            Cv[index] = period == 120 ? 3 : period == 60 ? 6 : period == 50 ? 8 : period == 30 ? 13 :
-                        period == 25 ? 16 : period == 20 ? 20 : period == 14 ? 27 : period == 10 ? 40 :
-                        period == 5 ? 77 : double.NaN;
+            // The level is the same for every bar. Periods 14 gives 27 from the table, while an
+            // unlisted count such as 15 gives a calculated value of about 26.4.
+            Cv[index] = _criticalValue;
         }
     }
 }
